The ladder tests never check that a stored top score is protected. A run that scores less than the saved top, or a stray F3 without F8 first, should leave it untouched. Without such checks, a regression that wipes a player's best score would go unnoticed.

The suite covers the top score in two ways. `FasterTapsSmash...` starts with no saved top and sees it rise to 1 and then 2. `TopScoreIsKeptAcrossRunsAndClearedByF8` seeds `.top` with 5, checks that "Top Score: 5" is shown, then presses F8 and F3 and checks for "Top Score: 0". Nothing covers the two cases where the top must not move. A finished run with a lower score must not overwrite a higher saved top. A lone F3 must not clear it either, since the comment says the reset is "F8 followed by F3".

For the lone key, I extend the existing test rather than write a new one. It already seeds 5 and loads scene 3. Pressing "key F3" with a short wait and asserting "Top Score: 5" again fits between the first assertion and the F8/F3 reset. The reset check stays exactly as it is, so it still shows that F8 then F3 gives "Top Score: 0".

For the lower score, I need a run that ends at a known score without depending on timing. The early-tap path does this. `TapBeforeFightLetsTheOpponentWin` shows that "wait 1", "tap 1" and then "wait 12" ends the run with "Final score" of 0. I reuse that path in a new test, after seeding `.top` with 5 the same way: `SetInt` and then the `PlayerPrefs.path` reassignment. A new test keeps the existing early-tap test focused on the "TOO EARLY" text.

With a saved top of 5, an early-tap run should give "0" for "Final score" and "5" for "Final top". `PlayerPrefs.GetInt(".top")` should still return 5 afterwards. If the game stored the last score unconditionally, the run would show "0" and save 0, and the new assertions would catch it. I also check "Top Score: 5" right after `StartLadder`, because `TopScoreIsKeptAcrossRunsAndClearedByF8` shows that text once scene 3 is loaded. I assert the stored pref directly, because "Final top" only shows what the screen computed, not what was saved.

@@ -75,6 +75,20 @@
 	}
 
 	[Fact]
+	public void LowerScoreLeavesTopScoreUntouched()
+	{
+		PlayerPrefs.SetInt(".top", 5);
+		PlayerPrefs.path = PlayerPrefs.path;
+		StartLadder();
+		Assert.Equal("Top Score: 5", Text("Top"));
+		// An early tap ends the run at 0, which must not replace the stored top of 5.
+		Run("wait 1", "tap 1", "wait 12");
+		Assert.Equal("0", Text("Final score"));
+		Assert.Equal("5", Text("Final top"));
+		Assert.Equal(5, PlayerPrefs.GetInt(".top"));
+	}
+
+	[Fact]
 	public void TapBeforeFightLetsTheOpponentWin()
 	{
 		StartLadder();
@@ -92,6 +106,9 @@
 		PlayerPrefs.path = PlayerPrefs.path;
 		Application.LoadLevel(3);
 		Run("wait 0.1");
+		Assert.Equal("Top Score: 5", Text("Top"));
+		// F3 on its own, without F8 first, leaves the top score alone.
+		Run("key F3", "wait 0.1");
 		Assert.Equal("Top Score: 5", Text("Top"));
 		// F8 followed by F3 resets the shown top score to 0.
 		Run("key F8", "key F3", "wait 0.1");
